The quest list view is meant to back out when its data could not be fetched, but it does not do so reliably. A book list request that never completes goes unnoticed, so the list opens anyway. When the view does back out, the view history has already been cleared, so there may be no previous view left to return to. A result from an earlier load can also stand in for a later one that failed. The list should open only when the current load completed every request; otherwise the player should return to the previous view, with the history intact.

The view has one decision to make when it starts: show the quest list, or go back. It makes it from a single boolean, success, which Load is supposed to have settled. There are three separate ways in which that decision, or what follows from it, is wrong today, and they all belong to the same promise that an incomplete fetch leads back out of the view.

The first is the book list. Load starts netSeqBookList with a callback that only returns true and records nothing. Load then goes straight on to Call_BattleAndQuestAPI whatever happened, and that call's callback sets success. The comment on the field admits as much: it ties the flag to Call_BattleAndQuestAPI and does not mention the book list. The description at the top of the file, however, counts book data as part of the fetch that must complete, so the flag is narrower than the view's stated job.

The second is order. OnStart calls Holder.ClearViewHistory() before it looks at success, and the failure branch then waits and calls Holder.BackView(). The comment there says it returns to the previous view, yet the history has been wiped a moment earlier. BackView probably relies on that history, since the two calls sit on the same holder and the names fit, so going back either does nothing useful or falls through to some default. Clearing only makes sense once the player has really arrived at the list.

The third is that success is an instance field which Load never puts back to false. It starts false, and once a load has set it, nothing in Load undoes that. If the same view object is loaded a second time, a failure in the second round is masked by the first. I do not know how often the holder reuses a view object, and it may be rare, but a flag that describes one load should be reset by that load, and it costs one assignment.

Take a book list request that never completes while the battle and quest requests do. Under the present lines the callback does not run, nobody notices, success becomes true, the history is cleared and the list is activated without fresh book data. Under the new lines isBookLoaded is still false after the wait, Load ends there, success stays false, and OnStart goes back with the history untouched.

Take next a book list that completes and a battle request that does not. Today success stays false on a first load, so the right branch is chosen, but ClearViewHistory has already run by the time BackView is called. With the new order the same input reaches BackView with the history as the holder had it. And if an earlier load on the same object had succeeded, success would today still be true and the list would open; with the reset at the top of Load it is false and the view goes back.

For detecting the book list failure I use the convention the field comment and the top description already rest on: a request that completes runs its callback, and one that does not complete leaves the flag alone. The callback sets a local isBookLoaded and returns the value of that assignment, which is true, so netSeqBookList gets the same answer as before. This assumes that the book list request behaves like the battle and quest requests on failure, which is probably so but worth checking against its class.

I stop Load as soon as the book list is known to be missing, instead of carrying on and combining two flags at the end. Once the view is going to back out, the battle and quest data serve no purpose here, and asking for them only keeps the player waiting longer. It also keeps success with a single writer of true, the callback passed to Call_BattleAndQuestAPI, which can now only be reached after the book list completed. Ending Load early is not a new situation for the holder: Load already finishes normally today when the later requests fail, and OnStart sorts out the rest.

Folding the book list request into Call_BattleAndQuestAPI is tempting, since it would give one success callback for everything. I reject it because that method is public and shared: the banner buttons, the scenario screen and the battle result screen start it themselves with their own callbacks. They would suddenly send an extra request and could fail for a new reason. The method therefore keeps its signature and its behaviour, and the book list stays the concern of this view's Load.

In OnStart I give each outcome its own small private method. ShowQuestList clears the history and then activates the list, in the same order as today, and ReturnToPreviousView holds the wait on IsDisableChange followed by BackView. The aim is that the clearing sits visibly with the one path that wants it, with a comment on the other path saying why the history is left alone, so that the call does not drift back above the condition later. The descriptions at the top of the file and on the field also have to change, because both would otherwise describe the old meaning of success.

One consequence deserves a check by hand. The map footer and the battle result screen both switch to this view, so after a failure the player now goes back to whichever entry the holder kept. From the map that is clearly what is wanted. From a battle result it probably means returning to the result screen, and I would confirm that this screen copes with being entered again; if it does not, that is a matter for that screen's place in the history, not a reason to wipe the history here.

A test should pin down four outcomes with a fake holder and fake requests. All requests completing gives one ClearViewHistory, an active list and no BackView. A missing book list gives no battle or quest request, no ClearViewHistory and one BackView after IsDisableChange turns false. A missing battle or quest result gives the same ending. Finally, a successful load followed by a failed one on the same object must go back, which is the case that the reset exists for.

@@ -1,8 +1,11 @@
 /*
  * Fetches book, battle and quest data from the server before showing the quest list, and backs out
- * of the view if that fetch did not complete. Load runs the base load, then the book list request,
- * then Call_BattleAndQuestAPI. That call's success callback sets the success flag, and OnStart
- * reads the flag to decide between showing the list and going back.
+ * of the view if any part of that fetch did not complete. Load clears the success flag, then runs
+ * the base load, the book list request and Call_BattleAndQuestAPI in that order. If the book list
+ * request does not complete, Load stops there and the flag stays false. Otherwise the success
+ * callback of Call_BattleAndQuestAPI sets the flag, so it is true only when every request completed.
+ * OnStart reads the flag to decide between showing the list and going back. The view history is
+ * cleared only when the list is shown, because going back needs it.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
 public class UIQuestListView : UIView
 {
 	/// <summary>
-	/// Stays false unless Call_BattleAndQuestAPI finishes both of its requests during Load.
+	/// True only when the latest Load completed the book list request and both requests of
+	/// Call_BattleAndQuestAPI. Load sets it back to false each time it begins.
 	/// </summary>
 	private bool success = false;
 
@@ -33,18 +37,35 @@
 	protected override void OnStart()
     {
         base.OnStart();
-		Holder.ClearViewHistory();
 
 		if(success)
 		{
-			UIQuestList Body = this.loadedStore[Table.eResourceTable.quest_list].GetComponent<UIQuestList>();
-			Body.SetActive(true);
+			ShowQuestList();
 		}
 		else
 		{
-			// Waits until view changes are allowed again, then returns to the previous view.
-			Holder.StartCoroutine(cmnUtilities.WaitFlag(() => !Holder.IsDisableChange, () => Holder.BackView()));
+			ReturnToPreviousView();
 		}
+	}
+
+	/// <summary>
+	/// Clears the view history and shows the quest list. Only for a Load that completed.
+	/// </summary>
+	private void ShowQuestList()
+	{
+		Holder.ClearViewHistory();
+
+		UIQuestList Body = this.loadedStore[Table.eResourceTable.quest_list].GetComponent<UIQuestList>();
+		Body.SetActive(true);
+	}
+
+	/// <summary>
+	/// Waits until view changes are allowed again, then returns to the previous view.
+	/// The view history must not be cleared on this path, because BackView needs it.
+	/// </summary>
+	private void ReturnToPreviousView()
+	{
+		Holder.StartCoroutine(cmnUtilities.WaitFlag(() => !Holder.IsDisableChange, () => Holder.BackView()));
 	}
 
 	/// <summary>
@@ -52,18 +73,26 @@
 	/// </summary>
 	public override IEnumerator Load()
 	{
+		// The result of an earlier Load must not stand in for this one.
+		this.success = false;
+
 		yield return (Holder.StartCoroutine(base.Load()));
 
-		yield return Holder.StartCoroutine
+		bool isBookLoaded = false;
+
+		yield return (Holder.StartCoroutine
 		(
 			new netSeqBookList
 			(
 				result =>
 				{
-					return (true);
+					return (isBookLoaded = true);
 				}
 			)
-		);
+		));
+
+		// Without the book list the view backs out, so the remaining requests are not needed.
+		if (!isBookLoaded) { yield break; }
 
 		yield return (Holder.StartCoroutine
 		(
@@ -72,6 +101,7 @@
 				this.Holder,
 				() =>
 				{
+					// The book list request has already completed at this point.
 					this.success = true;
 				}
 			)
